When the player has no free airstrike charge and fewer skulls than the price, the airstrike button looks the same as when it can be bought. Clicking it does nothing, apart from showing the usual overview blurb. The player gets no sign of why the purchase failed or how far short they are.

The price should look visibly different while it is unaffordable, and go back to normal as soon as it becomes affordable. A click that cannot pay should tell the player, in the blurb area, how many more skulls they need. Both the tint and the message should be adjustable in the editor.

The button has three visual states today. When `SpecialAirStrike` is 3 it shows "Ready!" and the `on` sprite. Otherwise it shows `off`, and then either the free count with the skull hidden, or the price `Cost` followed by two spaces with the skull shown. The last state covers two different situations. In one the player has enough skulls and a click would arm the strike. In the other `Skulls` is below `Cost`, and a click runs the `Skulls >= Cost` test in `OnClick`, fails it, and falls through.

In that second case `OnClick` still does two things. It sets `Blurb.text` to the overview blurb from the data sheet, and it logs "CLICK!". Nothing is spent and the flag stays below 3. From the player's side, the tap does nothing. The blurb text does not say why, and the price label gave no warning beforehand.

I want a fourth look for the unaffordable case and an explanation when the player clicks anyway. The simplest signal that fits this screen is a colour on `CostLabel`. The label is an NGUI widget, and the file already relies on NGUI for `UILabel` and `UISprite`, so its `color` property is available. I considered a separate "locked" sprite for `icon`, like `on` and `off`. But a new sprite-name field would be empty on every existing instance of the button. I would need a fallback that depends on the string being empty, and I'd rather not have the look depend on that. A tint needs no new art and has a sensible default.

To avoid overriding whatever colour the label was given in the editor, I record `CostLabel.color` once in `Start` into a private `costLabelColor`. The other states put it back. The ready branch and the free-charge branch both restore it. The skull branch picks between `costLabelColor` and a new public `CantAffordColor`, which defaults to `Color.red`. Restoring the colour in every branch matters because the state can change while the screen is open. For example, arming with the last free charge and then disarming, or skulls changing by some other route, must not leave a stale red on "Ready!" or on the free count.

The affordability test should mean exactly "a click would arm the strike". So it mirrors `OnClick`: a free charge left, or `Skulls >= Cost`. I put it in a small `CanAfford` helper rather than repeating the expression in `Update`. In the skull branch the free count is already known to be 0, so there it reduces to the skull comparison. I use the helper anyway, so that a later change to the purchase rule changes both places at once. A second helper, `SkullsMissing`, returns `Cost - Skulls` clamped at 0 with `Mathf.Max`. `Skulls` is probably an int, since the file already adds and subtracts the int `Cost` from it directly.

In `OnClick`, the new behaviour belongs in a final `else` after the free-charge and skull branches, inside the `SpecialAirStrike < 3` block. That is exactly the "cannot pay" path. It sets `Blurb.text` to `string.Format(NotEnoughText, SkullsMissing())`. `NotEnoughText` is a public string, defaulting to "Not enough skulls! You need {0} more.", so a designer can reword it per scene. I leave the existing first line of `OnClick` as it is. On the failure path, the shortage message simply replaces the overview blurb that was just set. Successful arms and refunds still show the overview blurb as before.

I thought about showing the message from `Update` instead, for as long as the price is unaffordable. That would overwrite `Blurb` every frame. `Blurb` is shared screen text the button only borrows on click, so I keep the message tied to the click. The tint is the passive warning and the message is the answer to a tap.

The refund side does not change. The `else` branch for `SpecialAirStrike >= 3` still returns a free charge first and otherwise restores `Cost` skulls, and `BackClicked` keeps its `CoinsUsed > 0` guard. The new branch spends nothing and touches neither `FreeUsed` nor `CoinsUsed`. So no refund path can return something that was never paid, and the comments about refunds stay true. The class header comment does need a sentence describing the unaffordable state, since it documents the button's states.

Here is a worked case with `Cost` 50, 30 skulls and no free charges. Today the label shows "50  " in its editor colour, and a click logs "CLICK!", sets the overview blurb, and leaves skulls at 30 and the flag at 0. With the change, the label shows "50  " in `CantAffordColor`. A click leaves skulls at 30 and the flag at 0, but `Blurb` reads "Not enough skulls! You need 20 more." With 120 skulls, nothing differs from today: the label keeps its original colour, and the click leaves 70 skulls, `CoinsUsed` 50 and the flag at 3. With 60 skulls, the click drops skulls to 10 and the label shows "Ready!" in the original colour. A disarm then restores 60 and the normal price colour.

Some edge cases. If `Cost` is 0, `CanAfford` is always true and the tint never shows, which is correct. If skulls exactly equal `Cost`, `>=` treats them as affordable, matching `OnClick`. `SkullsMissing` is only used on the failure path, where it is at least 1. The clamp only guards against the helper being reused elsewhere. Reading `CostLabel.color` in `Start` adds a dependency on `CostLabel` being assigned before `Start`. `Update` already dereferences it every frame, so the button cannot work without it anyway.

A test of the button should pin down a few things. With no free charge and skulls one short of `Cost`, a click changes neither `Skulls` nor `SpecialAirStrike`, and sets `Blurb.text` to the formatted message with a missing count of 1. After an `Update` in that state, `CostLabel.color` equals `CantAffordColor`. When skulls then reach `Cost` and `Update` runs again, the colour returns to the value captured at `Start`. It should also check that an arm-then-disarm round trip still restores skulls exactly, as it does today.

@@ -3,6 +3,8 @@
  * disarm it to get that payment back. The shared flag is GlobalGameData.SpecialAirStrike: 3 means
  * armed, and Update resets any other value to 0 every frame. FreeUsed and CoinsUsed record which
  * currency was spent, so OnClick and BackClicked know what to return.
+ * When there is no free charge and too few skulls, the price is tinted with CantAffordColor and a
+ * click tells the player how many skulls are missing instead of silently doing nothing.
  */
 using UnityEngine;
 
@@ -21,12 +23,21 @@
     public int CoinsUsed;
     public int FreeUsed;
 
+    // Tint for the price while the player has no free charge and fewer skulls than Cost.
+    public Color CantAffordColor = Color.red;
+    // Shown in Blurb when a click cannot pay; {0} is the number of skulls still missing.
+    public string NotEnoughText = "Not enough skulls! You need {0} more.";
+
+    // The price colour set up in the editor, put back whenever the price is affordable again.
+    private Color costLabelColor;
+
     // Use this for initialization
     void Start()
     {
         // Each visit to this screen starts disarmed, so an arm from an earlier visit does not
         // carry over.
         GlobalGameData.instance.SpecialAirStrike = 0;
+        costLabelColor = CostLabel.color;
     }
 
 	// Update is called once per frame
@@ -35,6 +46,7 @@
         {
             Skull.active = false;
             CostLabel.text = "Ready!";
+            CostLabel.color = costLabelColor;
             NumLabel.text = string.Empty;
             icon.spriteName = on;
         }
@@ -48,17 +60,34 @@
             {
                 GlobalGameData.instance.SpecialAirStrike = 0;
                 CostLabel.text = GlobalGameData.instance.SpecialAirStrikeFree + " Free";
+                CostLabel.color = costLabelColor;
                 Skull.active = false;
             }
             else
             {
                 Skull.active = true;
                 CostLabel.text = Cost.ToString()+"  ";
+                // Tinted while a click could not pay, so the player sees it before trying.
+                CostLabel.color = CanAfford() ? costLabelColor : CantAffordColor;
                 GlobalGameData.instance.SpecialAirStrike = 0;
             }
         }
     }
 
+
+    // True when a click would arm the airstrike: the same test OnClick uses, a free charge left
+    // or enough skulls to cover Cost.
+    bool CanAfford()
+    {
+        return GlobalGameData.instance.SpecialAirStrikeFree > 0
+            || GlobalGameData.instance.Skulls >= Cost;
+    }
+
+    // Skulls still needed before Cost can be paid; 0 when the player already has enough.
+    int SkullsMissing()
+    {
+        return Mathf.Max(0, Cost - GlobalGameData.instance.Skulls);
+    }
 
     void OnClick()
     {
@@ -84,6 +113,11 @@
                 GlobalGameData.instance.Skulls -= Cost;
                 GlobalGameData.instance.SpecialAirStrike = 3;
                 CoinsUsed += Cost;
+            }
+            else
+            {
+                // Nothing is spent; explain why the click did not arm the airstrike.
+                Blurb.text = string.Format(NotEnoughText, SkullsMissing());
             }
         }
         else
